Keyboard use of the column navigator is incomplete. Home, End, Page Up and Page Down move the highlight inside a column, but the path and the view model's selected node do not follow. Typing a title's first letters does nothing useful, and there is no key that opens the selected node the way a left double-click does. Pressing Right before the child's column has loaded extends the path but leaves the view model on the old node. Keyboard-only users should be able to browse, jump and open entries as mouse users can. After this change, Enter also raises NodeDoubleClicked.

The key handler on list box items only recognises four keys. Up and Down read back the ListBox's new SelectedItem, trim or extend the path with UpdateNodePath and write the node to ViewModel.SelectedNode. Right selects the first child of the focused node and Left selects its parent. Every other key goes unhandled, and that includes the keys the ListBox itself treats as navigation.

That gap is the cause of the problem. A ListBox moves its own selection and focus for Home, End, PageUp and PageDown just as it does for the arrows, so after pressing End the column shows the last item highlighted. Nothing here reacts to that. The view model still holds the old node, the path still ends where it did, and the columns to the right still show the previous folder. The highlight and the model disagree, and the next mouse or arrow action silently resolves the disagreement.

Take the path [Root, A, B] where B's column lists f1, f2 and f3, all files, and f1 is selected. Pressing End today leaves ViewModel.SelectedNode at f1 while the column highlights f3. With the new handling, End falls into the same branch as Up and Down. UpdateNodePath(f3) finds that the bottom B is not f3, then stops popping at once because f3's Parent is B and B's children contain it. Because f3 is a file, nothing is pushed, so the path stays [Root, A, B] and the view model now holds f3. If f3 were a folder it would be pushed and its children's column would open, exactly as Down does today.

Type-ahead is the second kind of selection move that happens behind our back. I want typing to jump to the first node whose title starts with the typed letters. Since the items are nodes and not strings, I set IsTextSearchEnabled explicitly on each list box as it loads and point TextSearch's text path at Title, the property the browse filter already reads. WPF's text search then probably moves the selection and focus inside the column in the same way the navigation keys do. The key handler must then follow that selection just as it does for End.

Following every other key would be wrong. Tab moves focus into another column, and that column's SelectedItem is a path element, not the selected node. If the handler then read it back and called UpdateNodePath, it would cut the path short. So a type-ahead sync only happens for letters, top-row digits and keypad digits pressed without Control or Alt. It also only happens when the column's SelectedItem actually differs from ViewModel.SelectedNode. Only in that case is the event marked handled, so modifier releases and shortcuts keep passing through unchanged.

For the explicit navigation keys I keep the present behaviour: always sync and always mark the event handled. That includes the quirk that re-selecting the current bottom pops and pushes it again. This keeps Up and Down exactly as they are. The only difference for those two keys is that the code lives in a small helper the other navigation keys share.

Opening is the next gap. NodeDoubleClicked fires only from a left double-click. I move that logic into a helper that takes a label for the log message and is reused by Enter. For the double-click the log text stays "Double click on" followed by the node, and the NodePath is still built from ViewModel.SelectedNode and ViewModel.NodePath.Top with the same third argument. The double-click handler still returns early for other buttons and still marks the event handled whether or not a node is selected. With SelectedNode C under Top Root, pressing Enter now raises NodeDoubleClicked carrying NodePath(C, Root, true). Today the same key press raises nothing. Enter uses the view model's selection rather than the focused item, because that is what the double-click opens, and the two should agree once the sync above is in place.

I considered adding a separate event for keyboard opening. Existing subscribers such as the explorer view construct the navigator and listen to NodeDoubleClicked only. A new event would leave Enter dead for them, so reusing the existing event is the compatible choice. Its name stays, and its doc comment and the file header now say it is raised on Enter as well.

Backspace joins Left as "go to parent". The parent logic moves into its own helper unchanged: it looks for a column that lists the parent, and only then updates the path and selection.

The Right key has a quieter inconsistency, and the existing comment admits it: if no column lists the child yet, UpdateSelected gets a null list box and changes nothing, not even the view model. By then UpdateNodePath has already pushed the child onto the path. The path and the selected node disagree until something else happens. This can occur when Right follows closely on an Up or Down that has just pushed a new folder, before layout has realised that folder's column. I keep a single pending node for this case. ListBox_Loaded checks it after the normal UpdateListboxSelection and registration with the selection manager. If the freshly loaded column lists the pending node, it clears the pending value and calls UpdateSelected with updateViewModel true. That selects the node, focuses its container if one exists, and writes the view model. I chose the Loaded hook because ListBox_Loaded is where every new column already gets its selection applied, so no extra event plumbing is needed.

A stale pending node would be worse than none, because a much later column load could steal the selection. So it is cleared at the start of every key handling, before Right may set it again. It is also cleared whenever SelectNode handles a mouse click, and whenever the DataContext changes, since a new view model has a different path. If the child is not an INode at all, nothing becomes pending, and the call still behaves as today.

Beyond the handler itself, several other pieces must be kept true. The header comment no longer says only "clicks or arrow keys". The NodeDoubleClicked summary mentions Enter. The ListBox_Loaded summary now names the pending selection and the type-ahead setup in its order of steps. The old KeyUp summary, which named only Up and Down as keys whose selection the ListBox moves, is rewritten to cover the full set. Nothing in UpdateNodePath, UpdateSelected, the width persistence or the drag-drop handling changes. The public surface grows by behaviour only: no new public members, and callers that only create the control still compile.

A test should check several behaviours. End, Home and the page keys update both ViewModel.SelectedNode and NodePath as Down does. Typing a letter moves to the first matching title and syncs, while Tab or Ctrl+letter leaves the path alone. Enter raises NodeDoubleClicked with the same NodePath a left double-click produces, and raises nothing when SelectedNode is null. Backspace matches Left. Right pressed before the child's column exists ends with the child selected in the view model once that column loads. A click after such a Right prevents the late column from overriding the clicked node.

@@ -1,11 +1,13 @@
 /*
  * A column-style WPF navigator where each column is a ListBox showing the children of one node in
- * the view model's NodePath, and clicks or arrow keys trim or extend that path and set the
- * selected node. The NavigatorViewModel is the DataContext. A PropertyObserver carries
+ * the view model's NodePath, and clicks or keys trim or extend that path and set the selected
+ * node. Up, Down, Home, End, PageUp, PageDown and type-ahead on node titles follow the column's
+ * own selection, Right steps into the first child, and Left or Backspace step back to the parent.
+ * The NavigatorViewModel is the DataContext. A PropertyObserver carries
  * SelectedNode changes from the view model into the list boxes. ListBoxSelectionManager re-selects
  * items in each loaded column whenever its items, its ItemsSource or the shared path change.
  * Column widths are saved and restored per parent node through SimpleClient, each column may get a
- * drag-drop manager, and a left double-click raises NodeDoubleClicked.
+ * drag-drop manager, and a left double-click or Enter raises NodeDoubleClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
 namespace ObleTor.Clients.Windows.Ui.Controls.Navigators {
     public partial class ColumnNavigator : UserControl, INavigator {
         /// <summary>
-        /// Raised only on a left double-click while the view model has a selected node, with a new
-        /// NodePath built from that node and the current path's top.
+        /// Raised on a left double-click, or on Enter in a column, while the view model has a
+        /// selected node, with a new NodePath built from that node and the current path's top.
         /// </summary>
         public event EventHandler<NodeEventArgs> NodeDoubleClicked;
         /// <summary>
@@ -209,6 +211,9 @@
                 ScrollToEnd();
             }
 
+            // A keyboard move waiting for its column belongs to the old path.
+            pendingKeyboardSelection = null;
+
             if (navigatorViewModelObserver != null) {
                 navigatorViewModelObserver.UnregisterHandler(viewModel => viewModel.SelectedNode);
                 this.navigatorViewModelObserver = null;
@@ -267,6 +272,12 @@
 
         private AdornerLayer adornerLayer;
         private PropertyObserver<NavigatorViewModel> navigatorViewModelObserver;
+        /// <summary>
+        /// Set when Right moves to a child whose column has not loaded yet; ListBox_Loaded selects
+        /// it and writes it to the view model once a column listing it appears. Any later key,
+        /// click or new DataContext clears it.
+        /// </summary>
+        private INode pendingKeyboardSelection;
 
         /// <summary>
         /// Attaches a resize line to the column grid and applies the width saved for its node; a
@@ -311,8 +322,9 @@
 
         /// <summary>
         /// Order matters: the filtered rebinding happens before the updater is created, because the
-        /// updater subscribes to whatever ItemsSource holds at construction. Selection, drag-drop
-        /// setup and scrolling follow.
+        /// updater subscribes to whatever ItemsSource holds at construction. Selection, any pending
+        /// keyboard selection, drag-drop setup and scrolling follow. Type-ahead is switched on first
+        /// and matches node titles.
         /// </summary>
         private void ListBox_Loaded(object sender, RoutedEventArgs e) {
             if (ViewModel == null) {
@@ -320,6 +332,8 @@
             }
             var listBox = (ListBox)sender;
             var presenter = listBox.GetVisualParent<ContentPresenter>();
+            listBox.IsTextSearchEnabled = true;
+            TextSearch.SetTextPath(listBox, "Title");
             if (presenter != null && this.FilterBrowseNode) {
                 var node = presenter.DataContext as INode;
                 var myCollectionViewSource = new CollectionViewSource();
@@ -335,6 +349,12 @@
 
             UpdateListboxSelection((ListBox)sender);
             listBoxManager.Add(listBox, UpdateListboxSelection, ViewModel.NodePath);
+            if (pendingKeyboardSelection != null && listBox.Items.Contains(pendingKeyboardSelection)) {
+                var pendingNode = pendingKeyboardSelection;
+                pendingKeyboardSelection = null;
+                logger.Debug("Completing keyboard selection of {0}", pendingNode);
+                UpdateSelected(listBox, pendingNode, updateViewModel: true);
+            }
             if (this.DragDropEnabled) {
                 var manager = new ListBoxDragDropManager(listBox);
                 dragDropManagers.Add(manager);
@@ -392,6 +412,7 @@
                 logger.Warn("DataContext of listBoxItem {0} was not a node", listBoxItem);
                 return;
             }
+            pendingKeyboardSelection = null;
             UpdateNodePath(node);
 
             var listBox = listBoxItem.GetVisualParent<ListBox>();
@@ -405,50 +426,129 @@
             if (e.ChangedButton != MouseButton.Left) {
                 return;
             }
-            if (ViewModel.SelectedNode != null) {
-                logger.Debug("Double click on {0}", ViewModel.SelectedNode);
-                var nodePath = new NodePath(ViewModel.SelectedNode, ViewModel.NodePath.Top, true);
-                if (NodeDoubleClicked != null) {
-                    NodeDoubleClicked(this, new NodeEventArgs(nodePath));
-                }
-            }
+            OpenSelectedNode("Double click");
             e.Handled = true;
         }
 
         /// <summary>
-        /// On KeyUp the ListBox has already moved its selection for Up and Down, so the new
-        /// SelectedItem is read back. Right selects the first child in whichever column lists it,
-        /// and Left selects the parent only if some column lists that parent.
+        /// Raises NodeDoubleClicked for the view model's selected node, shared by a left
+        /// double-click and Enter. Returns false, raising nothing, when no node is selected.
+        /// </summary>
+        private bool OpenSelectedNode(string trigger) {
+            if (ViewModel.SelectedNode == null) {
+                return false;
+            }
+            logger.Debug("{0} on {1}", trigger, ViewModel.SelectedNode);
+            var nodePath = new NodePath(ViewModel.SelectedNode, ViewModel.NodePath.Top, true);
+            if (NodeDoubleClicked != null) {
+                NodeDoubleClicked(this, new NodeEventArgs(nodePath));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the path and view model in step with keyboard moves. On KeyUp the ListBox has
+        /// already moved its own selection for Up, Down, Home, End, PageUp, PageDown and
+        /// type-ahead, so the new SelectedItem is read back. Right selects the first child, Left
+        /// and Backspace select the parent, and Enter opens the selected node like a left
+        /// double-click. Other keys pass through unhandled.
         /// </summary>
         private void ListBoxItem_KeyUp(object sender, KeyEventArgs e) {
             var listBoxItem = (ListBoxItem)sender;
             var container = listBoxItem.GetVisualParent<ListBox>();
             var sendingNode = (INode)listBoxItem.DataContext;
-            if (e.Key == Key.Up || e.Key == Key.Down) {
-                var selectedNode = (INode)container.SelectedItem;
-                if (selectedNode != null) {
-                    UpdateNodePath(selectedNode);
-                    ViewModel.SelectedNode = selectedNode;
-                }
-                e.Handled = true;
-            } else if (e.Key == Key.Right) {
-                if (sendingNode.Children != null && sendingNode.Children.Count > 0) {
-                    var childNode = sendingNode.Children[0] as INode;
-                    UpdateNodePath(childNode);
-                    var containingListBox = listContainer.GetFirstDescendent<ListBox>(n => n.Items.Contains(childNode));
-                    // If no column lists the child yet, UpdateSelected gets a null list box and
-                    // changes nothing, not even the view model.
-                    UpdateSelected(containingListBox, childNode, updateViewModel: true);
-                }
-                e.Handled = true;
-            } else if (e.Key == Key.Left) {
-                var containingListBox = listContainer.GetFirstDescendent<ListBox>(n => n.Items.Contains(sendingNode.Parent));
-                if (containingListBox != null) {
-                    var parent = sendingNode.Parent;
-                    UpdateNodePath(parent);
-                    UpdateSelected(parent, updateViewModel: true);
-                }
-                e.Handled = true;
+            pendingKeyboardSelection = null;
+            switch (e.Key) {
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    FollowListBoxSelection(container);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    MoveToFirstChild(sendingNode);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Back:
+                    MoveToParent(sendingNode);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    OpenSelectedNode("Enter");
+                    e.Handled = true;
+                    break;
+                default:
+                    // Type-ahead only counts when it actually moved the column away from the
+                    // selected node; Tab and similar keys land on columns whose SelectedItem is a
+                    // path element and must not trim the path.
+                    if (IsTypeAheadKey(e) && container != null) {
+                        var typedNode = container.SelectedItem as INode;
+                        if (typedNode != null && typedNode != ViewModel.SelectedNode) {
+                            FollowListBoxSelection(container);
+                            e.Handled = true;
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Letters and digits typed without Control or Alt, the keys the ListBox's text search
+        /// reacts to.
+        /// </summary>
+        private static bool IsTypeAheadKey(KeyEventArgs e) {
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None) {
+                return false;
+            }
+            return (e.Key >= Key.A && e.Key <= Key.Z)
+                || (e.Key >= Key.D0 && e.Key <= Key.D9)
+                || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9);
+        }
+
+        /// <summary>
+        /// Reads back the item the ListBox itself selected and makes it the path's target and the
+        /// view model's selected node.
+        /// </summary>
+        private void FollowListBoxSelection(ListBox container) {
+            var selectedNode = (INode)container.SelectedItem;
+            if (selectedNode != null) {
+                UpdateNodePath(selectedNode);
+                ViewModel.SelectedNode = selectedNode;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first child in whichever column lists it. When no column lists it yet, the
+        /// path is already extended, so the child is kept pending until its column loads.
+        /// </summary>
+        private void MoveToFirstChild(INode sendingNode) {
+            if (sendingNode.Children == null || sendingNode.Children.Count == 0) {
+                return;
+            }
+            var childNode = sendingNode.Children[0] as INode;
+            UpdateNodePath(childNode);
+            var containingListBox = listContainer.GetFirstDescendent<ListBox>(n => n.Items.Contains(childNode));
+            if (containingListBox != null || childNode == null) {
+                UpdateSelected(containingListBox, childNode, updateViewModel: true);
+            } else {
+                logger.Debug("No column lists {0} yet, selecting it once one loads", childNode);
+                pendingKeyboardSelection = childNode;
+            }
+        }
+
+        /// <summary>
+        /// Selects the parent only if some column lists that parent.
+        /// </summary>
+        private void MoveToParent(INode sendingNode) {
+            var containingListBox = listContainer.GetFirstDescendent<ListBox>(n => n.Items.Contains(sendingNode.Parent));
+            if (containingListBox != null) {
+                var parent = sendingNode.Parent;
+                UpdateNodePath(parent);
+                UpdateSelected(parent, updateViewModel: true);
             }
         }
 
